The network sign-in settings keep the port as free text and the timeout as a bare number of seconds, so each piece of code that signs in has to parse and convert them itself. A mistyped port or an absurd timeout is never pointed out by the settings. Let the settings supply the port as a number and the timeout as a real duration, and let them say which of these two values are unusable when network sign-in is switched on. A blank port is not a mistake. What gets stored, and how existing settings load, must stay exactly as it is.

The settings class hands out its values raw. NetPort is a string and AuthTimeout is an int, both plain auto-properties, and nothing beside them says what unit the timeout is in or what counts as a usable port. The plain authentication code fills the gap on its own: it runs int.TryParse over NetPort and multiplies AuthTimeout by 1000. That knowledge belongs to the settings, because any other sign-in method that needs the same values has to repeat it and can easily repeat it differently.

The repeated work also hides mistakes. With a NetPort of "80a", a bare TryParse just returns false, and "70000" parses happily although no such port exists. With an AuthTimeout of 3000000, the multiplication by 1000 no longer fits an int and, in ordinary unchecked arithmetic, wraps to -1294967296. The settings object is the one place that sees both values before anyone uses them, yet it has no way to say that either is wrong.

So I want three things here: NetPortNumber, a nullable int; AuthTimeoutSpan, a TimeSpan; and GetInvalidSettings, which returns the names of the settings that cannot be used. I leave NetPort as a string rather than retyping it, since the admin page shows it directly as text and the stored value is text as well. Retyping would break that page and would also lose whatever the user typed, which is exactly what someone needs to see to correct a typo.

The part that needs care is storage. The save and load overrides receive one PropertyInfo at a time and pass everything except DecodedNetPsw to the base class, so the base class probably walks the public properties by reflection. Two new public properties would then be offered for saving as extra keys, and for loading even though they have no setter. The existing filter is the right tool, but its name and its test speak only of the password. I widen it to cover every property computed from another one and call it isDerivedProperty. DecodedNetPsw is still skipped in both directions, and NetPort, AuthTimeout and netPsw still go through the base calls as before. I could make the two new values methods and leave the filter alone, but DecodedNetPsw already sets the pattern of a computed property beside its stored one, and following it keeps the class consistent.

For the port I parse with NumberStyles.Integer and the invariant culture. That accepts surrounding spaces just as a bare int.TryParse does, so " 8080 " yields 8080 and nobody loses a port that works today. Only 1 to 65535 comes back as a number. Blank text, "80a", "0" and "70000" all give null. NetPortNumber alone therefore cannot tell "not set" from "wrong", and the check has to look at the text too: a blank port is left out of the list, and non-blank text that yields no number puts NetPort in it.

For the timeout I choose a TimeSpan over an int of milliseconds. An int would force me either to overflow or to clamp quietly, and a clamped value hides the mistake. TimeSpan.FromSeconds copes with any int number of seconds, so 3000000 comes out as 34 days, 17 hours and 20 minutes. The check then reports AuthTimeout when it is negative or when its total milliseconds exceed int.MaxValue, because the existing sign-in code works in int milliseconds. That makes 2147483 the largest accepted value and 2147484 the first one reported. Zero is not reported, as I do not know that every protocol treats it as an error.

GetInvalidSettings returns an empty list when NetAuth is off. Sign-in is guarded by that flag, so a leftover bad port in a disabled section should not bother anyone. It returns property names rather than sentences, which leaves wording and language to whoever displays the result. I do not have it judge NetServer, NetURL or NetUser: which of them is required probably depends on the protocol, and a rule guessed here could flag a setup that works.

Nothing calls the new members yet, and callers that read NetPort and AuthTimeout directly get the values they get now. Moving the plain authentication onto NetPortNumber and having the admin page show the invalid names are natural follow-ups, but separate ones. It remains to be checked whether anything else reflects over this class and would be surprised by two read-only properties.

Tests should pin the port cases ("8080", " 8080 ", "", "80a", "0", "65535", "65536") and the timeouts -1, 0, 2147483 and 2147484, each with NetAuth on, plus one bad set with NetAuth off that gives an empty list. The most valuable test is a save that shows no key for NetPortNumber, AuthTimeoutSpan or DecodedNetPsw, followed by a load that restores NetPort and AuthTimeout unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using obveza.Tools;
 
 namespace obveza.Transport
@@ -23,6 +26,7 @@
         public AuthProtocol AuthProtocol { get; set; }
         public string NetURL { get; set; }
         public string NetServer { get; set; }
+        /// <summary>The port as entered and stored; NetPortNumber gives it as a number.</summary>
         public string NetPort { get; set; }
         public string NetUser { get; set; }
         public int AuthTimeout { get; set; }
@@ -37,7 +41,51 @@
             set { netPsw = EncodePass(value); }
         }
 
+        /// <summary>
+        /// NetPort as a number; null when it is blank, not a number or outside 1..65535.
+        /// </summary>
+        public int? NetPortNumber
+        {
+            get
+            {
+                bool parsed = int.TryParse(NetPort, NumberStyles.Integer, CultureInfo.InvariantCulture, out int port);
+                return parsed && port >= 1 && port <= 65535 ? port : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// AuthTimeout, which is kept in seconds, as a duration.
+        /// </summary>
+        public TimeSpan AuthTimeoutSpan
+        {
+            get { return TimeSpan.FromSeconds(AuthTimeout); }
+        }
+
         #endregion Properties
+
+        /// <summary>
+        /// Names the port and timeout settings that cannot be used for signing in; empty when
+        /// both are usable or NetAuth is off.
+        /// </summary>
+        public IList<string> GetInvalidSettings()
+        {
+            var invalid = new List<string>();
+            if (!NetAuth)
+            {
+                return invalid;
+            }
+            // A blank port means that none was chosen, which is not a mistake.
+            if (!string.IsNullOrWhiteSpace(NetPort) && NetPortNumber == null)
+            {
+                invalid.Add(nameof(NetPort));
+            }
+            // Sign-in code counts the timeout in int milliseconds, so it has to fit there.
+            if (AuthTimeout < 0 || AuthTimeoutSpan.TotalMilliseconds > int.MaxValue)
+            {
+                invalid.Add(nameof(AuthTimeout));
+            }
+            return invalid;
+        }
 
         #region Save/Load Configuration
 
@@ -49,8 +97,8 @@
         /// <param name="section_name"></param>
         protected override void savePropertyValue(CfgData cfg_data, System.Reflection.PropertyInfo fi, string section_name)
         {
-            // The plain password is skipped so only netPsw reaches the stored settings.
-            if (!isDecodedPasswordProperty(fi))
+            // Derived values are skipped so only the properties behind them are stored.
+            if (!isDerivedProperty(fi))
             {
                 base.savePropertyValue(cfg_data, fi, section_name);
             }
@@ -64,21 +112,23 @@
         /// <param name="section_name"></param>
         protected override void loadPropertyValue(CfgData cfg_data, System.Reflection.PropertyInfo fi, string section_name)
         {
-            // Loading netPsw alone is enough, since DecodedNetPsw reads through it.
-            if (!isDecodedPasswordProperty(fi))
+            // Derived values need no loading, since they read through the stored properties.
+            if (!isDerivedProperty(fi))
             {
                 base.loadPropertyValue(cfg_data, fi, section_name);
             }
         }
 
         /// <summary>
-        /// Проверяет, что поле - пароль. Для паролей используются особые алгоритмы обработки.
+        /// Проверяет, что свойство вычисляется из другого свойства и не хранится в конфигурации.
         /// </summary>
         /// <param name="fi"></param>
         /// <returns></returns>
-        private bool isDecodedPasswordProperty(System.Reflection.PropertyInfo fi)
+        private bool isDerivedProperty(System.Reflection.PropertyInfo fi)
         {
-            return fi.Name == "DecodedNetPsw";
+            return fi.Name == nameof(DecodedNetPsw)
+                || fi.Name == nameof(NetPortNumber)
+                || fi.Name == nameof(AuthTimeoutSpan);
         }
 
         #endregion Save/Load Configuration
